A host that opens the drop list cannot tell when the user closes it without choosing anything. A chosen item runs its own command, but the cancel button only closes the popup, and nothing reaches the code that opened it. A form waiting for a value therefore cannot restore its state or prompt again.

Let the host supply a bindable command that runs once the list has gone, whether the user leaves by the cancel button, a background tap that closes it, or the back button. Choosing an item must not trigger it by itself, and hosts that supply nothing should notice no difference.

The cancel handler does one thing today: if `PopupStack.Count` is not zero, it awaits `PopAsync(true)`. After that the popup is gone and the code that opened it has learned nothing. Choosing an item is different, because each item carries its own `SelectItemCommand`, so the host hears about a choice through the item. Leaving without a choice is the one outcome with no path back to the host.

A host could try to work this out by watching the page disappear, but the list also disappears after a choice, so it would have to compare the two events and guess. The page is in a better position, since the cancel button, the background tap and the back button all pass through it. The need is for it to remember that one of those happened and say so.

I want this to be a bindable `ICommand` called `CancelCommand`, not a .NET event. The items already report through commands and the page's other settings are bindable properties, so a host can set it in the same object initializer or bind it from a view model. Its default is null, and I leave the binding mode at its default because the page never writes the value back. The two-way mode used by the colours would serve no purpose here.

The obvious place to run the command is straight after the await in the cancel handler. That covers the button only. A background tap and the hardware back button are handled by the popup library, which asks the page through `OnBackgroundClicked` and `OnBackButtonPressed` and then closes it itself. Running the command inside those overrides would fire it while the list is still on screen, whereas the button would fire it afterwards. A host that wants to show something next would see two different orders.

So I split the work in two. Each way out only sets a private flag, `cancelRequested`, and `OnDisappearing` is the single place that reads it and runs the command. That gives one order for all three paths. It also deals with a quick double tap on the button: setting the flag twice still yields one execution when the page disappears. The flag is cleared before the command runs, so a command that opens the same instance again starts from a clean state.

The two overrides have opposite return conventions and need care. `OnBackgroundClicked` returns true when the popup is to close, so the flag is set only on true, and a list configured to ignore background taps does not report a cancellation that never happens. `OnBackButtonPressed` returns true when the press has been consumed and the popup stays, so there the flag is set on false. Both return exactly what the base returned, so whether the popup closes is decided as before. Neither ever sets the flag back to false, because an ignored background tap during the closing animation must not erase a cancel already made with the button.

The button has its own wrinkle, which the comment above the check states: `PopAsync` removes the topmost popup, not necessarily this one. If I set the flag unconditionally and some other popup were on top, this list would stay open with a stale flag, and a later item choice would be reported as a cancellation. I therefore set it only when `PopupStack.Last()` is this page. I leave the choice of which popup gets removed alone, since changing that is a separate decision. The flag has to be set before the await, because the page disappears while the pop is running.

Take a stack holding only this list, with a host command assigned, and a tap on cancel. Under the present lines the count is 1, the list is popped, and that is all. Under the new ones the last entry is this page, the flag becomes true, the list is popped, and on disappearing the command executes once with a null parameter. Now take a stack with this list below another popup and the same handler running. The other popup is popped in both cases, and with the new lines the flag stays false, so nothing is announced for a list that is still open.

The login control builds its list with `new DropList` and knows nothing of the new property, so its `CancelCommand` is null and the command step is skipped. I also honour `CanExecute`, as a button would. One narrow overlap remains: if an item's command is already closing the list and the user taps the background during the animation, the host may hear both a choice and a cancellation. Telling those apart would require the page to track selection, which it deliberately does not do, so I accept it.

Tests should pin that cancelling by the button executes the command once, that it has not run before the page disappears, and that disappearing without a cancel does not run it. A background tap with closing disabled should stay silent, and so should a `CanExecute` that returns false. The existing login tests read the list from the popup stack; if they use a substitute navigation, which still has to be checked, the new tests probably have to send the appearing and disappearing notifications themselves.

@@ -3,13 +3,16 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace Telnotor.Net.Mobile.Wallet.Core.UserControl.PopUp
 {
     /// <summary>
-    /// Clase encargada de listar valores en un dropList
+    /// Clase encargada de listar valores en un dropList y de avisar cuando se cierra
+    /// sin elegir ninguno
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DropList : PopupPage
@@ -22,6 +25,11 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Indica que el usuario pidió cerrar la lista sin elegir un item
+        /// </summary>
+        private bool cancelRequested;
 
         /// <summary>
         /// Lista de items a visualizar en la lista VM
@@ -37,7 +45,8 @@
             // May stay null; the empty-list message then shows, as it does for an empty
             // collection.
             get => (ObservableCollection<ItemDropListViewModel>)GetValue(ItemsProperty);
-            // Taps run each item's own SelectItemCommand, so this page never reads the selection.
+            // Taps run each item's own SelectItemCommand, so this page never reads the selection
+            // and a tap on an item does not count as a cancellation.
             set => SetValue(ItemsProperty, value);
         }
 
@@ -70,6 +79,21 @@
             get => (Color)GetValue(BackgroundColorDropProperty);
             set => SetValue(BackgroundColorDropProperty, value);
         }
+
+        /// <summary>
+        /// Comando a ejecutar cuando la lista se cierra sin elegir un item
+        /// </summary>
+        public static readonly BindableProperty CancelCommandProperty =
+        BindableProperty.Create("CancelCommand", typeof(ICommand), typeof(DropList), null);
+
+        /// <summary>
+        /// Comando a ejecutar cuando la lista se cierra sin elegir un item
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get => (ICommand)GetValue(CancelCommandProperty);
+            set => SetValue(CancelCommandProperty, value);
+        }
         
         /// <summary>
         /// Evento encargado de cerrar el popup
@@ -82,7 +106,54 @@
             // topmost, not necessarily this one.
             if (PopupNavigation.Instance.PopupStack.Count != 0)
             {
+                // Set before the pop, because the page disappears while it runs.
+                if (PopupNavigation.Instance.PopupStack.Last() == this)
+                {
+                    cancelRequested = true;
+                }
+
                 await PopupNavigation.Instance.PopAsync(true);
+            }
+        }
+
+        /// <inheritdoc />
+        protected override bool OnBackgroundClicked()
+        {
+            // True means that the popup is going to close.
+            bool closes = base.OnBackgroundClicked();
+            if (closes)
+            {
+                cancelRequested = true;
+            }
+
+            return closes;
+        }
+
+        /// <inheritdoc />
+        protected override bool OnBackButtonPressed()
+        {
+            // True means that the press was consumed and the popup stays open.
+            bool handled = base.OnBackButtonPressed();
+            if (!handled)
+            {
+                cancelRequested = true;
+            }
+
+            return handled;
+        }
+
+        /// <inheritdoc />
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            bool cancelled = cancelRequested;
+            cancelRequested = false;
+
+            ICommand command = CancelCommand;
+            if (cancelled && command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
             }
         }
     }
